The audit record for creating a patient always goes out with an empty message ID, so it cannot be tied to the message that triggered the create. Callers that know the ID should be able to supply it to AuditCreatePatient; existing calls must keep working unchanged.

AuditCreatePatient takes a success flag, the user context and a patient ID, and fills MessageId on the request with an empty literal. The field exists in the audit request, but the method gives a caller no way to set it. Someone reading the audit trail can see which patient a create concerned, yet has nothing in that field to match against the HL7 message that caused it. The gap lies in the signature, since the request itself already has room for the value.

I add a four-argument form of AuditCreatePatient that takes the message ID and move the existing body under it. The three-argument form stays and forwards with an empty ID. A single method with an optional parameter would be shorter, but it changes the compiled signature, and callers built against the present one would need recompiling. Reading the ID from the PIX configuration makes no sense either, because it differs per message. The factory that constructs this class with the service factory, config.Pix.V2 and the logger is unaffected, as the constructor keeps its parameters.

Take a successful create for patient 123. Today AuditCreatePatient(true, userContext, "123") sends PatientId 123, PatientUpdated true and an empty MessageId, and no call can do better. Afterwards that same call sends the same values, while AuditCreatePatient(true, userContext, "123", "MSG0001") sends MSG0001 as the MessageId. The ID is passed through as given, just as the patient ID is, so I neither validate nor reformat it. The UseAudit check sits at the top of the shared body, so both forms send nothing when auditing is off.

The opening comment says four of the five methods return early, and another method makes that count wrong. I have it name the one exception, AuditMergePatient, so it does not go stale again. A test with a fake audit client should pin down that the longer form delivers its ID, that the shorter form still delivers an empty one, and that neither reaches the client with UseAudit off. Callers that hold a message ID probably need a follow-up to pass it; that still has to be checked.

@@ -4,8 +4,8 @@
  * the sending and receiving application and facility from the PIX configuration, and HL7 version
  * 2.4. Every method swallows its own failures: an error status from the service, or any exception,
  * is only logged, so auditing never fails the patient operation that triggered it. The audit
- * client is created once in the constructor and reused for every call, and four of the five
- * methods return early when UseAudit is off.
+ * client is created once in the constructor and reused for every call, and every method except
+ * AuditMergePatient returns early when UseAudit is off.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,18 @@
         }
 
         /// <summary>
-        /// PatientUpdated mirrors success and MessageId is sent empty; the patient ID is passed
-        /// through as given.
+        /// For creates whose triggering message ID is not known; MessageId is sent empty.
         /// </summary>
         public void AuditCreatePatient(bool success, UserContextBo userContext, string patientId)
+        {
+            this.AuditCreatePatient(success, userContext, patientId, "");
+        }
+
+        /// <summary>
+        /// PatientUpdated mirrors success; the patient ID and the ID of the message that triggered
+        /// the create are passed through as given.
+        /// </summary>
+        public void AuditCreatePatient(bool success, UserContextBo userContext, string patientId, string messageId)
         {
             if(!this.config.UseAudit)
                 return;
@@ -109,7 +117,7 @@
                     ReceivingFacility = config.MessageHeader.Receiving.Facility,
                     PatientId = patientId,
                     PatientUpdated = success,
-                    MessageId = "",
+                    MessageId = messageId,
                     Version = Hl7Version.Version2_4
                 });
 
